Data fields can only walk plain nested properties such as "Customer.Address.Zip". When a step in the path is a collection, there is no way to reach one of its elements. For example, "Lines[0].Sku" on an order finds no property named "Lines[0]", so the field resolves to null. Report columns that need the first or nth item of a list property therefore cannot be bound without reshaping the source objects.

Data field paths should accept zero-based integer indexes on intermediate steps, including several in a row such as "Grid[1][2].Value". Paths that resolve today must resolve exactly as before.

Today `GetDescriptorObject` first asks the target directly for a property whose name is the whole data field. If that fails, it splits the field on dots and walks each segment with `TypeDescriptor.GetProperties(finalObj).Find(properties[i], true)`. After each step except the last it replaces `finalObj` with the value of the descriptor it found. At the end it pairs the last descriptor with the object that owns it. Every segment is treated as a bare property name. A segment like "Lines[0]" is looked up literally, finds nothing, and the method returns null. `GetPropertyValue` then returns plain null, not the supplied `nullValue`. Through the table-building caller, which passes `DBNull.Value`, such a column gets null rather than DBNull.

Take an order whose `Lines` property is a `List` holding two line objects, the first with `Sku` "A1". Under the present lines "Lines[0].Sku" splits into "Lines[0]" and "Sku". The first lookup fails, and the result is null. Under the new lines the first segment is read as property `Lines` followed by index 0. Its value, the list, is indexed to give the first line. "Sku" is then found on that line, and the pair is the `Sku` descriptor with the first line, so the value is "A1". With "Lines[5].Sku" the index is past the end of the two-item list, and the path is unresolvable, so the method returns null.

The design keeps the one thing the method promises, a real `PropertyDescriptor` plus the component it applies to. An index therefore only makes sense on a segment that is followed by another property. A list element has no descriptor of its own. For "Lines[0]" as the final segment I return null rather than inventing a descriptor or changing what `Pair.First` can hold. Callers cast `First` to `PropertyDescriptor` unconditionally, so putting anything else there would break them.

Backward compatibility is the main risk. Descriptor-based sources such as row views can expose names that contain brackets. The direct whole-field lookup already lets a literally named field win, and the comment there says so. I apply the same rule per segment. Each segment is first looked up by its literal text, and only when that fails is it parsed as "name[n]" or "name[n][m]". A path that resolves today resolves through the same lookups, in the same order and with no indexes, so its result does not change. I fetch the property collection once per step so both lookups use it.

Parsing stays deliberately narrow. The segment must have a non-empty name before the first '[' and must end with ']'. The inside is split on "][" and each part must parse as a non-negative integer with `NumberStyles.None` in the invariant culture. This rejects "[0]", "Lines[]", "Lines[-1]", "Lines[0]x", "Lines[0[1]" and "Lines[a]". A segment without any '[' is not an indexed segment. It has already failed as a literal name, so the parse reports failure and the method returns null, exactly as before. Because the path is still split on dots before parsing, a dot inside brackets is not supported. Integer indexes never contain one, so that costs nothing.

For applying indexes I only accept `IList`. That covers arrays, `List<T>`, `ArrayList` and most binding collections, and gives direct indexed access with a known `Count`. The other route the code suggests is enumerating any `IEnumerable` up to the position. It would quietly make an indexed path cost linear time per row, and it would treat strings as character sequences. I leave it out. A multi-dimensional array also implements `IList`, but its indexer throws for rank other than one, so I reject those explicitly. Multiple indexes are applied left to right, so "Grid[1][2]" means the third element of the second element.

Null handling needs care. The existing comment notes that a null intermediate value reaches `TypeDescriptor.GetProperties(null)` on the next step, and I do not change that for plain segments. When an indexed segment's collection is null, though, there is no element to select. The `as IList` test fails and the path counts as unresolvable, returning null like an out-of-range index. If the selected element is itself null, the next step reaches `GetProperties(null)` just as a null plain property does. That comment needs rewording so it names all the cases that now return null.

I also need to update the remaining comments so they stay true. The summary gains an indexed example. The comment at the end, which explains that "Address.Zip" yields the Zip descriptor paired with the Address object, should note that "Lines[0].Sku" pairs `Sku` with the first line, not with the list or the root. The note in `GetPropertyValue`, that an unresolvable path returns null rather than `nullValue`, should mention that an index past the end counts as unresolvable. Otherwise someone may expect `nullValue` there.

The new code needs `IList` from System.Collections and `NumberStyles` and `CultureInfo` from System.Globalization. I add both imports. A shared empty index array serves as the default for segments resolved by their literal name, so the common path allocates nothing extra.

A test should pin down several things. "Lines[0].Sku" gives the first line's value, and "Grid[1][2].Value" works on nested lists. An index equal to `Count` gives null, and so does a null list. A final indexed segment such as "Lines[0]" gives null. An index on a non-list property gives null, and so does an index on a two-dimensional array. Malformed segments such as "Lines[]" and "Lines[-1]" give null. A descriptor whose literal name is "Lines[0]" still wins over indexing. Plain "Address.Zip" still returns the Zip descriptor paired with the address object. Through the table-building path, indexed column names should now fill real values where they used to yield null.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Telerik.Reporting.Data
 {
     internal sealed class PropertyDescriptorFinder
     {
+        private static readonly int[] NoIndexes = new int[0];
+
         /// <summary>
         /// Locates an appropriate PropertyDescriptor for a given property on a specified object.
         /// 
         /// For example: asked to get properties of address.zip using the PropertDescriptorsFinder, we would return
         /// a PropertyDescriptor for the Zip property and the component it applied to.
+        /// 
+        /// Intermediate segments may select list elements with zero-based indexes, e.g. lines[0].sku or
+        /// grid[1][2].value; the final segment must name a property, since a list element has no descriptor.
         /// </summary>
         public static Pair GetDescriptorObject(object target, string dataField)
         {
@@ -32,19 +39,41 @@
             object finalObj = target;
             for (int i = 0; i < properties.Length; i++)
             {
-                // If an intermediate value is null, TypeDescriptor.GetProperties(null) is reached
-                // on the next step; only a missing descriptor returns null here.
-                descriptor = TypeDescriptor.GetProperties(finalObj).Find(properties[i], true);
+                // If an intermediate property value or list element is null, TypeDescriptor.GetProperties(null)
+                // is reached on the next step; a missing descriptor, a malformed segment, a null or non-list
+                // value being indexed, or an index out of range returns null here.
+                PropertyDescriptorCollection candidates = TypeDescriptor.GetProperties(finalObj);
+
+                // A segment found by its literal name wins, so a property named "a[0]" still resolves;
+                // otherwise a trailing "[n]" or "[n][m]" selects elements of the property's value.
+                int[] indexes = NoIndexes;
+                descriptor = candidates.Find(properties[i], true);
+                if (descriptor == null)
+                {
+                    string name;
+                    if (!TryParseSegment(properties[i], out name, out indexes))
+                        return null;
+                    descriptor = candidates.Find(name, true);
+                }
                 if (descriptor == null)
                     return null;
 
                 //do we need to go deeper into the componenet?
-                if(i < properties.Length-1)
+                if (i < properties.Length - 1)
+                {
                     finalObj = descriptor.GetValue(finalObj);
+                    if (indexes.Length > 0 && !TryApplyIndexes(ref finalObj, indexes))
+                        return null;
+                }
+                else if (indexes.Length > 0)
+                {
+                    // an element of a list has no PropertyDescriptor of its own to return
+                    return null;
+                }
             }
 
             // For "Address.Zip" this yields the Zip descriptor paired with the Address object, not
-            // the root target.
+            // the root target; for "Lines[0].Sku" it yields the Sku descriptor paired with the first line.
             return new Pair(descriptor, finalObj);
         }
 
@@ -74,13 +103,54 @@
         public static object GetPropertyValue(object target, string DataField, object nullValue)
         {
             Pair temp = GetDescriptorObject(target, DataField);
-            // An unresolvable path returns null, not nullValue, so callers cannot tell "no such
-            // field" from a null-valued field without nullValue set.
+            // An unresolvable path (including an index past the end of a list) returns null, not
+            // nullValue, so callers cannot tell "no such field" from a null-valued field without
+            // nullValue set.
             if (temp == null)
                 return null;
 
             object val = ((PropertyDescriptor)temp.First).GetValue(temp.Second);
             return val == null ? nullValue : val;
+        }
+
+        private static bool TryParseSegment(string segment, out string name, out int[] indexes)
+        {
+            name = segment;
+            indexes = NoIndexes;
+
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]"))
+                return false;
+
+            string inner = segment.Substring(open + 1, segment.Length - open - 2);
+            string[] parts = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+
+            name = segment.Substring(0, open);
+            indexes = parsed;
+            return true;
+        }
+
+        private static bool TryApplyIndexes(ref object value, int[] indexes)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                IList list = value as IList;
+                if (list == null)
+                    return false;
+
+                Array array = value as Array;
+                if ((array != null && array.Rank != 1) || indexes[i] >= list.Count)
+                    return false;
+
+                value = list[indexes[i]];
+            }
+            return true;
         }
     }
 
